The settings lookup in the AppSetting helpers climbs a fixed number of parent directories to find the JSON settings file, and that depth cannot be changed. The search is also misleading. It claims to test the start directory plus three parents, but after the last miss it opens the file one level higher without checking. That blind read can succeed or fail, and the failure is swallowed. We want callers to be able to choose how far up the lookup goes. Every directory should be checked before it is read. Existing callers must find exactly the same file they find today.

Today `GetCurrentSetting(dir, configFilePath)` runs a loop four times. Each pass tests `File.Exists(Path.Combine(dir, configFilePath))`. On a miss it moves `dir` to `Directory.GetParent(dir)`, or sets `isOut` when there is no parent. After the loop, the file is opened at whatever `dir` was left as, unless `isOut` is true. Reading the loop exactly: from C:\a\b\c\d\e it tests e, d, c and b, and each miss moves `dir` one level up. After the fourth miss `dir` is C:\a, which was never tested. `File.OpenText` is then called there anyway. If the file exists in C:\a it is read and `DirPath` becomes C:\a. If it does not, the open throws and the empty catch hides it.

So the lookup really reaches five directories. Only four are checked properly; the fifth is reached by an exception-driven probe. The comment above the loop admits the probe but presents it as a failure path, when it can equally succeed. The depth is also a hard-coded 4 inside the loop, so a caller whose config lives shallower or deeper has no way to say so.

I want the walk to be its own small private step that returns the directory where the file actually exists, or null. The public method then only opens a file that has been seen to exist. I also want the depth to be a parameter: a three-argument overload taking `maxParentLevels`, meaning the start directory plus at most that many parents. The current two-argument overload delegates to it with a public constant of 4. The one-argument overload already delegates to the two-argument one, so both existing entry points keep their signatures. The default of 4 parents is chosen on purpose. It is exactly the reach the current code has once the blind open is counted, so nothing callers get changes.

The alternative the code suggests is to keep the loop and just add a final `File.Exists` before the open. That would fix the blind probe, but it would leave `isOut` juggling a flag that is only half meaningful. When the root is hit early, the loop today keeps re-testing the root on every remaining pass, because `dir` no longer changes. It would also leave the depth tied to a literal. A separate search that returns immediately on a hit or on reaching the root is shorter to reason about. It lets `foundDir != null` replace `isOut == false` as the single condition for reading.

Two examples. Start at C:\a\b\c\d\e with the file only in C:\a. Today: four misses, `dir` ends at C:\a, the blind open succeeds, `IsFound` is true and `DirPath` is C:\a. New default: levels 0 to 4 test e, d, c, b, a, the hit at level 4 returns C:\a, and the result is the same. With `maxParentLevels` of 2 the new search tests only e, d and c and returns null, so the caller gets a default `AppSettings` with `IsFound` false. Second example: same start, file only in C:\. Today `dir` stops at C:\a, the open throws and the result is not found. New default: C:\ would be level 5, so it is also not found.

Edge cases. A negative `maxParentLevels` has no sensible meaning, so I throw `ArgumentOutOfRangeException` for it. It only concerns the new parameter, and `System` is already imported. A start directory that is a filesystem root gives null from `GetParent`. The new search returns null at once, which matches today, where `isOut` stays true and nothing is read. A rooted `configFilePath` makes `Path.Combine` ignore `dir`, so the first test decides it. On a hit the start directory comes back as `foundDir`, just as today `dir` stays at the start directory after the early break. The comment on `DirPath` therefore stays true with `foundDir` in place of `dir`.

Parse failures are unchanged. The open and deserialize stay inside the same try with the same empty catch. A file that exists but does not parse still yields a default instance with `IsFound` false. A file deleted between the existence test and the open is also still caught there.

Besides the method body, the comments need care. The loop comment describing three parents and a throwing fourth open becomes false, so I replace it with one describing the start directory plus at most `maxParentLevels` parents, with e through a as the default example. The file header says the file is found by checking a directory and its parents. I tighten it to say the number of parents is bounded and adjustable. The `DirPath` comment needs a word change because the variable it refers to changes. The existing callers pass only a config path, so they go through the default depth and see no difference.

A test should pin down several things. The default finds a file four levels above the start directory and not one five levels above. `maxParentLevels` of 0 looks only in the start directory. A negative value throws. A root start directory with no file yields `IsFound` false and a null `DirPath`. A malformed file at the first level stops the walk there and still reports not found, rather than continuing to a parent.

@@ -1,5 +1,6 @@
 /*
- * Reads product settings from a JSON file found by checking a directory and its parents, and
+ * Reads product settings from a JSON file found by checking a directory and a bounded, caller
+ * adjustable number of its parents (DefaultParentLevels unless stated otherwise), and
  * always returns an AppSettings object. IsFound and DirPath tell callers whether a file was read
  * and from which directory. Any read or parse failure is swallowed and yields a default instance
  * marked not found.
@@ -12,6 +13,10 @@
 {
     internal class Helpers
     {
+        // Number of parent directories searched above the start directory when the caller
+        // does not say otherwise.
+        public const int DefaultParentLevels = 4;
+
         public static AppSettings GetCurrentSetting(string configFilePath)
         {
             return GetCurrentSetting(Directory.GetCurrentDirectory(), configFilePath);
@@ -19,36 +24,25 @@
 
         public static AppSettings GetCurrentSetting(string dir, string configFilePath)
         {
-            bool isOut = false;
-            // Checks the start directory and up to three parents. For example, from C:\a\b\c\d\e
-            // it tests e, d, c and b. On a fourth miss dir is left at a, and opening the file
-            // there throws and is caught.
-            for (int i = 0; i < 4; i++ )
+            return GetCurrentSetting(dir, configFilePath, DefaultParentLevels);
+        }
+
+        public static AppSettings GetCurrentSetting(string dir, string configFilePath, int maxParentLevels)
+        {
+            if (maxParentLevels < 0)
             {
-                if (File.Exists(Path.Combine(dir, configFilePath)))
-                {
-                    break;
-                }
-                else
-                {
-                    var parent_dir = Directory.GetParent(dir);
-                    if (parent_dir == null)
-                    {
-                        isOut = true;
-                    }
-                    else
-                    {
-                        dir = parent_dir.ToString();
-                        isOut = false;
-                    }
-                }
+                throw new ArgumentOutOfRangeException("maxParentLevels");
             }
+            // Checks the start directory and at most maxParentLevels parents, nearest first.
+            // With the default of four, from C:\a\b\c\d\e it tests e, d, c, b and a. Only a
+            // directory where the file was seen to exist is opened.
+            string foundDir = FindConfigDir(dir, configFilePath, maxParentLevels);
             ConfigFileJson configJson = null;
-            if (isOut == false)
+            if (foundDir != null)
             {
                 try
                 {
-                    using (StreamReader file = File.OpenText(Path.Combine(dir, configFilePath)))
+                    using (StreamReader file = File.OpenText(Path.Combine(foundDir, configFilePath)))
                     {
                         Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
                         configJson = (ConfigFileJson)serializer.Deserialize(file, typeof(ConfigFileJson));
@@ -70,12 +64,30 @@
             }
             else
             {
-                // DirPath is the directory where the walk stopped, which need not be where
+                // DirPath is the directory where the walk found the file, which need not be where
                 // configFilePath points when that path is rooted.
                 configJson.AppSettings.IsFound = true;
-                configJson.AppSettings.DirPath = dir;
+                configJson.AppSettings.DirPath = foundDir;
             }
             return configJson.AppSettings;
+        }
+
+        private static string FindConfigDir(string dir, string configFilePath, int maxParentLevels)
+        {
+            for (int level = 0; level <= maxParentLevels; level++)
+            {
+                if (File.Exists(Path.Combine(dir, configFilePath)))
+                {
+                    return dir;
+                }
+                var parent_dir = Directory.GetParent(dir);
+                if (parent_dir == null)
+                {
+                    return null;
+                }
+                dir = parent_dir.ToString();
+            }
+            return null;
         }
 
         private static void onError(object sender, ContainingEventArgs<Exception> e)
